Importing a phone list from a file says nothing about its outcome. Lines with a malformed phone are dropped silently, and a list that outgrows the available slots shows up only in the capacity label. After every import, tell the user how many numbers were added, how many were updated and how many lines were skipped, and warn when the list exceeds the slot count. What gets imported must not change.

The import handler reads the whole file, passes over lines whose phone field is not purely digits, replaces any row that already has the same phone, then refreshes the count and sorts the grid. None of that is reported. The comment beside the replacement loop also admits that rows are added without checking totalUsers. Someone importing a long list therefore has to compare it with the grid by hand to learn that a few lines had a space in the number, and has to notice the label to learn that the list is too long.

I want a summary at the end of the handler, fed by three counters. A line is skipped when its phone fails the match and the line is not blank; a trailing blank line is not a mistake, so counting it would only cause alarm. A phone that is already in the grid counts as updated, any other as added. A number that occurs twice in one file therefore counts once as added and once as updated, which matches what the replacement loop does to the grid. A first line taken as a header stays outside the figures, because the loop never reaches it.

For the capacity warning I could refuse rows once the list reaches totalUsers, but that changes what an import does. It could also be wrong: the field may still hold a default when no device has been read, and the real device may have more slots. So I keep every row and only warn, saying that the surplus numbers may not be written. Rows past the slot count are probably left out when the list is sent, which still has to be checked, and the cautious wording fits that. For the number of users I have UpdateCapacityString return the count it already computes. Counting again in the handler would duplicate its rule about an empty last row, and the message could then disagree with the label. Callers that ignore the result are unaffected.

Take an empty grid with 2500 slots and a file holding "phone;id", "79001234567;12", "8 900;13" and a blank line. Today one row appears and nothing is said. With the summary the same row appears and the message gives 1 added, 0 updated and 1 skipped. Now take 2498 users in the grid and five new valid numbers. Today the label reads 2503 of 2500 while Math.Min holds the bar at 2500. The label and bar stay like that, and the message adds that 3 numbers are surplus.

A test should pin down those two cases, a repeated phone, and a list of exactly 2500, which must give no warning because the comparison is strict. An empty file should report three zeros. The message box appears after every completed import, so anything that drives this handler automatically has to dismiss it. The form simply adds this control to its pages through the parameterless constructor, and that is untouched.

@@ -410,9 +410,9 @@
         /// Counts the rows but leaves out the last one when both its cells are empty, which is how
         /// the new-row placeholder looks. The bar value is clamped to Maximum because a larger
         /// value would throw. With 2600 rows and 2500 slots, the bar shows 2500 while the label
-        /// still reads 2600.
-        /// </summary>
-        private void UpdateCapacityString() {
+        /// still reads 2600. Returns the unclamped count, the same number the label shows.
+        /// </summary>
+        private int UpdateCapacityString() {
             int count = dataGridView1.Rows.Count;
             if (count > 0) {
                 // если последняя строка пустая, то не учитываем её
@@ -424,6 +424,7 @@
             }
             progressBar1.Value = Math.Min(count, progressBar1.Maximum);
             labelUserCapacity.Text = "Используется " + count + " из " + totalUsers + " номеров";
+            return count;
         }
 
         /// <summary>
@@ -450,7 +451,8 @@
 
         /// <summary>
         /// Reads the chosen file line by line, splitting each line on ';' into a phone and an
-        /// optional ID.
+        /// optional ID. A message then sums up the added, updated and skipped entries and warns
+        /// when the list holds more numbers than there are slots.
         /// </summary>
         private void buttonUserAddList_Click(object sender, EventArgs e) {
             OpenFileDialog openDlg = new OpenFileDialog();
@@ -458,6 +460,7 @@
 
             if (openDlg.ShowDialog() == DialogResult.OK) {
                 string[] lines = File.ReadAllLines(openDlg.FileName, DetectEncoding(openDlg.FileName));
+                int added = 0, updated = 0, skipped = 0;
                 if (lines.Length > 0) {
                     bool first = true;
                     // The first line is taken as a header and skipped unless its first field is
@@ -473,7 +476,8 @@
                     for (int line = first ? 1 : 0; line < lines.Length; line++) {
                         String[] valueArray = lines[line].Split(';');
                         // Leading plus signs are removed before matching, so rows hold only
-                        // digits. Lines with anything else in the phone field are skipped.
+                        // digits. Lines with anything else in the phone field are skipped, and
+                        // counted as such unless the whole line is blank.
                         String phone = valueArray[0].Trim().TrimStart('+');
                         if (r.IsMatch(phone)) {
                             // проверяем достоверность значения id. если не достоверно, то записываем пустую строку
@@ -492,21 +496,37 @@
 
                             // Any existing row with the same phone is removed before the new row
                             // is added, so the file's ID replaces the old one. The import adds
-                            // rows without checking totalUsers.
+                            // rows even past totalUsers; the summary below warns about that.
+                            bool exists = false;
                             for (int i = 0; i < dataGridView1.Rows.Count; i++) {
                                 if (dataGridView1.Rows[i].Cells[0].Value != null && dataGridView1.Rows[i].Cells[0].Value.ToString() == phone) {
                                     dataGridView1.Rows.RemoveAt(i);
+                                    exists = true;
                                 }
                             }
                             dataGridView1.Rows.Add(new Object[] { phone, id });
+                            if (exists) {
+                                updated++;
+                            } else {
+                                added++;
+                            }
+                        } else if (lines[line].Trim() != "") {
+                            skipped++;
                         }
                     }
                 }
                 // The count is then refreshed and the grid sorted by ID, descending, the same way
                 // as in SetXml.
-                UpdateCapacityString();
+                int users = UpdateCapacityString();
                 dataGridView1.Sort(dataGridView1.Columns[1], ListSortDirection.Descending);
                 dataGridView1.Columns[1].HeaderCell.SortGlyphDirection = SortOrder.Descending;
+
+                string report = "Добавлено номеров: " + added + "\r\nОбновлено номеров: " + updated + "\r\nПропущено строк: " + skipped;
+                // The device may have another slot count than totalUsers, so this only warns.
+                if (users > totalUsers) {
+                    report += "\r\n\r\nВ списке " + users + " номеров при " + totalUsers + " доступных.\r\nЛишние номера (" + (users - totalUsers) + ") могут не записаться в устройство.";
+                }
+                MessageBox.Show(report);
             }
         }
         /// <summary>
